The heavy zombie's four strike frame events (ATTACK_1 to ATTACK_4) each repeat the same block: gather the unit's own row and the two rows below it, filter the units, and deal damage. Only the damage multiplier differs between them. Any change to how the strike works has to be made four times. The reach (3 × size) and the three-row span are also hard-coded, so a prefab cannot widen or narrow them. I want the strike defined once, with its horizontal reach and its downward row span adjustable per prefab. Today's values must stay as the defaults, so existing prefabs behave exactly as now.

Today each of the four strike events in 响应_事件响应 follows the same pattern. It plays a sound and shakes the camera. It builds a fresh List<Data_单位主属性> and asks Mannger_游戏管理器 for the units of 判断_行, 判断_行 - 1 and 判断_行 - 2. Each row is requested twice: once for the null test and once for AddRange. It then walks that list and runs 判断_目标判断_近战范围 on each entry. Every unit that passes takes 攻击_伤害值 × N × 属性修正_伤害值 blunt physical melee damage plus a 0.1 second "受伤" status. N is 3 for ATTACK_1, ATTACK_3 and ATTACK_4, and 5 for ATTACK_2. Nothing else differs between the four copies apart from the sound list ATTACK_2 plays, the local list's name, the comments and where the blank lines fall.

That duplication is the real weakness. The four copies already drift in small ways, such as blank lines between the damage and status calls, and nothing keeps them in step. Suppose someone changes the rows the strike covers or the status duration. They must find all four copies, and missing one gives a single attack event that behaves differently from the others with no obvious cause.

The numbers that shape the strike are fixed too. The horizontal reach is the literal 3 in 判断_目标判断_近战范围: the check is |Δx| − 判断_厚度 ≤ 3 × 属性修正_尺寸. The vertical span is the hand-written 0, −1 and −2 row offsets in each event. A designer who wants a variant with a shorter reach, or one that only hits its own row, cannot do it from the inspector. They would have to edit code in five places.

I plan to move the gathering and the hit loop into two small methods, and keep the sound and camera shake inline in each case. Sound and shake are one line each and already differ per event: ATTACK_2 uses 音效_枪炮攻击 while the others use 音效_近战攻击. Folding them in would mean passing an audio list as a parameter and would hide the one visible difference between the cases. Each case will then read as sound, shake, 行动_范围打击 with its multiplier, and break. The comments that explain the 3× and 5× damage move beside those calls.

The first method, 获取_打击行单位集, loops the row offset from 0 up to the downward span. It asks the manager once per row and adds the result only when it is not null. The second, 行动_范围打击(float 倍率), walks that list. It applies the same filter, the same damage expression in the same multiplication order (base × multiplier × modifier), and the same status call the four copies use now.

The four cases can pass a float multiplier (3f, 5f) without changing the damage value. The old expression multiplied by the int literal 3, which is promoted to 3f when combined with the base damage, so the product is identical.

Calling 单位集_获取 once per row instead of twice should make no observable difference. The method is probably a plain lookup without side effects. If it builds a new collection per call, the second call was only wasted work.

For tuning I am adding two serialized fields next to the other numeric settings. 近战_横向范围 defaults to 3f and replaces the literal in the melee filter. 近战_下方行数 defaults to 2 and sets how many rows numbered below the unit's own row are also gathered. Field initializers supply these defaults both to existing prefabs, whose serialized data lacks the fields, and to units added at runtime. Tests build this unit through a helper that places the component on a fresh object, which probably uses AddComponent, so they also get 3 and 2. I considered exposing the per-event damage multipliers as fields as well. But they are tied to specific animation events and read clearly at the call sites, so they stay as arguments.

A negative row span needs a decision. Written naively, a loop from 0 while offset ≤ −1 would gather nothing, not even the unit's own row, and every strike would silently miss. I clamp the span with Mathf.Max(0, …) so a negative value means "own row only", the same as 0. The reach gets no clamp. A reach of 0 or below simply makes the filter reject everyone whose near edge is not already overlapping. That is what the number literally says, and it is easy to see in play.

Row numbering itself is unchanged. With the default span, a unit in row 5 gathers rows 5, 4 and 3 in that order, exactly as before. It still asks for row numbers that may not exist, such as 0 or −1 for a unit in row 1. It still relies on the manager returning null for those, which the old code also relied on. A unit that somehow appears in two gathered rows is still hit once per appearance, as before.

Two examples with the defaults. Take base 20, modifier 1.2 and size 1, with an enemy 2.5 to the right of a right-facing zombie, thickness 0, in the row below. ATTACK_2 gives 20 × 5 × 1.2 = 120 damage, as it does now. ATTACK_1 gives 72, also as now. Now suppose a prefab sets 近战_横向范围 to 2: the test 2.5 − 0 ≤ 2 fails and the same enemy is untouched. If it sets 近战_下方行数 to 0 instead, row 4 is never gathered, so an enemy there is untouched even at distance 1.

Some comments become false and need updating. The class header says the frame events apply "area hits over three rows"; it should say the strike covers the unit's own row and the rows below it, two by default. The summary on 判断_目标判断_近战范围 speaks of a "fixed horizontal reach of 3 × size" and a caller that "gathers three rows"; it should name the configurable reach and say the caller gathers the strike rows. The comment in ATTACK_1 about gathering the own row and two below disappears with the block it described. The helper's summary takes over that explanation.

The rest of the event switch is unaffected: JJ_SOUND, DEATH_END, ATTACK_END, QWJ_END, WALK_END and the WALK0/WALK1 rate events. So are the main targeting filter and the ally filter 判断_目标判断_BF范围, which keeps its own fixed 100 × size reach because it serves a different purpose.

A test should pin several things. With default settings, a strike event still damages enemies in the unit's row and the two rows below, and not the row above. ATTACK_2 still deals five times base × modifier and the others three times. An enemy just inside 3 × size on x is hit and one just outside is not. Lowering the reach or setting the row span to 0 or a negative value narrows the strike as described. A negative span must still hit the unit's own row.

@@ -4,7 +4,8 @@
  * height. A repeating timer scans the unit's row for the nearest valid enemy, and that target lets
  * the state machine start the chain "gd" → "qwj" → "tc" → "gd". A full 召唤间隔 timer, or standing
  * past x ±12.5 with no target, switches "gd" to "walk". DragonBones frame events apply the
- * effects: area hits over three rows, sounds, camera shake, state resets and, at "WALK_END", a
+ * effects: area hits over its own row and the rows below it (two by default), sounds, camera
+ * shake, state resets and, at "WALK_END", a
  * teleport that spawns damage-redirecting boxes.
  */
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
     /// state was not "walk" when the frame began.
     /// </summary>
     [Tooltip("行走速度")] public float 移动速率;
+    /// <summary>
+    /// Horizontal reach of the area strikes in units of size, measured to the near edge of each
+    /// target; 3 keeps the reach the strikes have always had.
+    /// </summary>
+    [Tooltip("范围打击横向距离")] public float 近战_横向范围 = 3f;
+    /// <summary>
+    /// How many rows numbered below the unit's own row the area strikes also cover; 2 gives the
+    /// usual three rows, and values below 0 are treated as 0 so the own row is always struck.
+    /// </summary>
+    [Tooltip("范围打击向下覆盖行数")] public int 近战_下方行数 = 2;
 
     public List<GameObject> 召唤僵尸 = new List<GameObject>();
 
@@ -354,8 +365,8 @@
 
     /// <summary>
     /// Splash filter for the strike events: allows only ground-level collision types and uses a
-    /// fixed horizontal reach of 3 × size, with no row check because the caller already gathers
-    /// three rows.
+    /// horizontal reach of 近战_横向范围 × size (3 × size by default), with no row check because
+    /// the caller already gathers the rows to strike.
     /// </summary>
     bool 判断_目标判断_近战范围(Data_单位主属性 data)
     {
@@ -399,7 +410,7 @@
 
 
         //攻击范围响应 
-        if (!(Mathf.Abs(this.transform.position.x - data.transform.position.x) - data.判断_厚度 <= 3 * Data_主属性.属性修正_尺寸))
+        if (!(Mathf.Abs(this.transform.position.x - data.transform.position.x) - data.判断_厚度 <= 近战_横向范围 * Data_主属性.属性修正_尺寸))
         {
             return false;
         }
@@ -463,6 +474,43 @@
 
 
         return true;
+    }
+
+    /// <summary>
+    /// Collects every unit in the unit's own row and in the 近战_下方行数 rows numbered below it,
+    /// asking the manager once per row and skipping any row it returns as null.
+    /// </summary>
+    List<Data_单位主属性> 获取_打击行单位集()
+    {
+        var 目标集 = new List<Data_单位主属性>();
+        int 下方行数 = Mathf.Max(0, 近战_下方行数);
+        for (int 偏移 = 0; 偏移 <= 下方行数; 偏移++)
+        {
+            var 行单位集 = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 偏移);
+            if (行单位集 != null)
+            {
+                目标集.AddRange(行单位集);
+            }
+        }
+        return 目标集;
+    }
+
+    /// <summary>
+    /// One area strike: every unit gathered from the strike rows that passes the melee filter
+    /// takes 倍率 × base × modifier blunt physical melee damage and a 0.1 s "受伤" status.
+    /// </summary>
+    void 行动_范围打击(float 倍率)
+    {
+        var 目标集 = 获取_打击行单位集();
+        for (int i = 0; i < 目标集.Count; i++)
+        {
+            //检测范围响应
+            if (目标集[i] != null && 判断_目标判断_近战范围(目标集[i]))
+            {
+                输出.输出_伤害(this.gameObject, 目标集[i].gameObject, Data_主属性.攻击_伤害值 * 倍率 * Data_主属性.属性修正_伤害值, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.常规近战, false);
+                输出.输出_状态(目标集[i].gameObject, "受伤", 0.1f);
+            }
+        }
     }
 
     //伤害响应
@@ -494,100 +542,22 @@
             case "ATTACK_1":
                 输出.输出_音效(音效_近战攻击[Random.Range(0, 音效_近战攻击.Count)]);
                 Mannger_镜头管理器.GetMannger.震动(0.15f);
-                var 攻击1目标集 = new List<Data_单位主属性>();
-                // Gathers the unit's own row and the two rows numbered below it, skipping any row
-                // the manager returns as null.
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行) != null)
-                {
-                    攻击1目标集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行));
-                }
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1) != null)
-                {
-                    攻击1目标集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1));
-                }
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 2) != null)
-                {
-                    攻击1目标集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 2));
-                }
-                for (int i = 0; i < 攻击1目标集.Count; i++)
-                {
-
-
-                    //检测范围响应
-                    if (攻击1目标集[i] != null && 判断_目标判断_近战范围(攻击1目标集[i]))
-                    {
-                        // Damage is 3 × base × modifier, e.g. base 20 with modifier 1.2 deals 72;
-                        // every unit that passes the melee filter is hit, not just the current
-                        // target.
-                        输出.输出_伤害(this.gameObject, 攻击1目标集[i].gameObject, Data_主属性.攻击_伤害值 * 3 * Data_主属性.属性修正_伤害值, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.常规近战,false);
-
-                        输出.输出_状态(攻击1目标集[i].gameObject, "受伤", 0.1f);
-                    }
-
-                }
+                // Damage is 3 × base × modifier, e.g. base 20 with modifier 1.2 deals 72; every
+                // unit in the strike rows that passes the melee filter is hit, not just the
+                // current target.
+                行动_范围打击(3f);
 
                 break;
             case "ATTACK_2":
                 输出.输出_音效(音效_枪炮攻击[Random.Range(0, 音效_枪炮攻击.Count)]);
                 Mannger_镜头管理器.GetMannger.震动(0.15f);
-                var 攻击2目标集 = new List<Data_单位主属性>();
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行) != null)
-                {
-                    攻击2目标集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行));
-                }
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1) != null)
-                {
-                    攻击2目标集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1));
-                }
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 2) != null)
-                {
-                    攻击2目标集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 2));
-                }
-                for (int i = 0; i < 攻击2目标集.Count; i++)
-                {
-
-
-                    //检测范围响应
-                    if (攻击2目标集[i] != null && 判断_目标判断_近战范围(攻击2目标集[i]))
-                    {
-                        // The strongest hit: 5 × base × modifier, e.g. base 20 with modifier 1.2
-                        // deals 120.
-                        输出.输出_伤害(this.gameObject, 攻击2目标集[i].gameObject, Data_主属性.攻击_伤害值 * 5 * Data_主属性.属性修正_伤害值, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.常规近战,false);
-
-                        输出.输出_状态(攻击2目标集[i].gameObject, "受伤", 0.1f);
-                    }
-
-                }
+                // The strongest hit: 5 × base × modifier, e.g. base 20 with modifier 1.2 deals 120.
+                行动_范围打击(5f);
                 break;
             case "ATTACK_3":
                 输出.输出_音效(音效_近战攻击[Random.Range(0, 音效_近战攻击.Count)]);
                 Mannger_镜头管理器.GetMannger.震动(0.15f);
-                var 攻击3目标集 = new List<Data_单位主属性>();
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行) != null)
-                {
-                    攻击3目标集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行));
-                }
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1) != null)
-                {
-                    攻击3目标集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1));
-                }
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 2) != null)
-                {
-                    攻击3目标集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 2));
-                }
-                for (int i = 0; i < 攻击3目标集.Count; i++)
-                {
-
-
-                    //检测范围响应
-                    if (攻击3目标集[i] != null && 判断_目标判断_近战范围(攻击3目标集[i]))
-                    {
-                        输出.输出_伤害(this.gameObject, 攻击3目标集[i].gameObject, Data_主属性.攻击_伤害值 * 3 * Data_主属性.属性修正_伤害值, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.常规近战,false);
-                        输出.输出_状态(攻击3目标集[i].gameObject, "受伤", 0.1f);
-
-                    }
-
-                }
+                行动_范围打击(3f);
                 break;
             case "JJ_SOUND":
                 // Sound only; no damage or shake.
@@ -597,33 +567,7 @@
             case "ATTACK_4":
                 输出.输出_音效(音效_近战攻击[Random.Range(0, 音效_近战攻击.Count)]);
                 Mannger_镜头管理器.GetMannger.震动(0.15f);
-                var 攻击4目标集 = new List<Data_单位主属性>();
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行) != null)
-                {
-                    攻击4目标集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行));
-                }
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1) != null)
-                {
-                    攻击4目标集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1));
-                }
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 2) != null)
-                {
-                    攻击4目标集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 2));
-                }
-                for (int i = 0; i < 攻击4目标集.Count; i++)
-                {
-
-
-                    //检测范围响应
-                    if (攻击4目标集[i] != null && 判断_目标判断_近战范围(攻击4目标集[i]))
-                    {
-                        输出.输出_伤害(this.gameObject, 攻击4目标集[i].gameObject, Data_主属性.攻击_伤害值 * 3 * Data_主属性.属性修正_伤害值, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.常规近战,false);
-
-                        输出.输出_状态(攻击4目标集[i].gameObject, "受伤", 0.1f);
-
-                    }
-
-                }
+                行动_范围打击(3f);
                 break;
             case "DEATH_END":
                 // Removes the unit when its death animation reaches this event.
